Starting a read-back or a programming job twice for this chip, for example by pressing the button again while the first job is still running, launches a second thread. That thread drives the same serial link and the same progress bar at the same time as the first, so both jobs can break. Only one job for this chip should run at a time. A second request should be logged and dropped until the running job has ended, whether it finished or stopped at a failed step. The two jobs still repeat the same handshake chain line for line, and that should be shared.

Each job is started the same way today. OnUpload and OnConnect compare the target's MCUName with this class's MCUName, create a new Thread and start it. Nothing records that a job is already under way. If a second matching event arrives while UploadThread or ConnectThread is still in the handshake or in the long erase and write stages, a second thread starts. It calls ConnectL005CMD on the same link, resets ProgressBarvalue to 0 and sets Encrypted to false under the first job. The bootloader then sees interleaved traffic. The first job might be in WriteProcess at 691200 baud while the second sends its connect command at the bootloader's 9600.

The two thread bodies also open with the same chain: reset Encrypted and the bar, ConnectL005CMD, ReadOutProtectionL006, Decrypt, the RAM code command and data, ExecuteCMD, SetBaudRate, then a jump of the bar to 10. The only difference is the encrypted stop in UploadThread between ReadOutProtectionL006 and Decrypt. Each body has about a dozen early returns. That matters here, because any "job is running" mark has to be cleared on every one of those exits. A job that stops at a failed step must not lock the chip out until the program restarts.

I want a single entry point that both event handlers go through. It takes the job body as a ThreadStart. Under a lock it checks a busy flag. If the flag is set, it logs a message and returns without starting anything. Otherwise it sets the flag and starts a thread whose delegate runs the job inside try/finally, with the finally clearing the flag. Putting the clearing in the wrapper, not in the job bodies, means I do not have to touch each early return. Every return from UploadThread or ConnectThread ends the delegate's try block, so the flag is cleared no matter which step failed.

I considered keeping the threads as they are and adding a check-and-set at the top of each body, with a clear before every return. That would repeat the bookkeeping at each of the many exits, and the next step someone adds would probably forget it. A check only in the handlers, without the lock, would leave a window: two events in quick succession could both read the flag as clear before either sets it. So the test and the set happen together inside one lock on a private object.

The flag and the lock object are static. The constructor subscribes to MainForm.MainForm1's events. If more than one instance were ever constructed, each would receive the event and start its own thread. An instance flag would not stop that, while a static one does. The scope is only this class, though. A sibling chip class that subscribes to the same events keeps its own state. If the user switches the target name and starts a job while one of this chip's jobs runs, that sibling is not blocked by this change. That is a limit I accept for now rather than reaching into other files.

If Thread.Start itself throws, the delegate never runs, so its finally never clears the flag. I catch that case around Start, clear the flag and rethrow, so the caller sees the same exception as today and the chip is not left marked busy. An exception thrown inside a job step still propagates on the worker thread as before. The finally clears the flag on the way out, so the process behaves as it does today, and a surviving form would not be stuck.

The rejected request needs a visible trace, or a user pressing the button would see nothing happen. MainForm.MainForm1.LogInfo is already used from the job threads for "MCU Flash被加密！" and the connect time, so I use it for a short Chinese message in the same style. The handlers run on the event's thread rather than a worker thread. LogInfo is probably safe to call from there too, since it already copes with being called from worker threads, but that remains to be checked.

With the entry point in place, I move the shared handshake into one private method that returns a bool. It takes a flag saying whether an encrypted Flash should stop the chain. UploadThread passes true and keeps its current behaviour: the log line, RunErrorDisplay and a stop before Decrypt. ConnectThread passes false and goes straight on to Decrypt, as it does now. The increments stay in the same order, so the bar still reads 1 when the encrypted stop happens and 6 after SetBaudRate, before it jumps to 10. Each failing step still returns without calling ConnectFinish. The method just returns false, and the job body returns on that.

One ordering detail moves. In ConnectThread, Encrypted was set to false before StartTime was taken. Now StartTime is taken first and the reset happens as the first line of the shared method. The comment on StartTime, that it is taken before the handshake so the logged time covers every stage, stays true. The extra assignment inside the timed span costs nothing measurable. The comment in UploadThread about resetting Encrypted moves with the reset. The comment about the encrypted stop is reworded to describe the parameter, because the branch now lives in the shared method.

Here is the first example. The user starts programming, and while EraseProcess runs the connect event fires again with the same target name. Today a second ConnectThread starts, sets ProgressBarvalue to 0 and sends ConnectL005CMD while the first thread is still erasing. With the new entry point, the lock finds the flag set, "上一个任务尚未完成，请稍候再试！" is logged, and no thread starts. The first job continues through 20, 23, 25, 70, 75, 90 and 100, logs its connect time and calls ConnectFinish. Only then is the flag cleared.

The second example is a read-back of a protected chip. ReadOutProtectionL006 sets Encrypted. The shared method, called with true, logs "MCU Flash被加密！", calls RunErrorDisplay and returns false with the bar at 1, and UploadThread returns. This is what happens today. The difference is that the finally in the wrapper then clears the flag, so the user can start a programming job right away. That job calls the shared method with false and proceeds to Decrypt.

The file header and the OnUpload summary both describe how jobs start, so I update them. The header now says a matching event is ignored, with a log line, while a job of this chip is running. The OnUpload summary says the same. The constructor, the static chip fields, the event signatures and the progress marks after 10 stay as they are. Callers subscribe to or read these, and nothing about them changes.

A test should pin down several things. A second OnConnect or OnUpload while a job body is blocked starts no second thread and logs the message once. The flag clears after a job that fails at the first step, after one that fails at SetBaudRate, and after one that completes, and a later request then starts normally. The encrypted stop fires only on the read-back path, with the bar at 1. The programming path still reaches Decrypt with the bar at 2. A job body that throws still leaves the class able to start the next job.

@@ -1,9 +1,10 @@
 /*
  * Handles the larger-flash member of the same chip line with exactly the same jobs as
  * L110x4IspProgrammer; only the static fields differ, adding 460800 to the baud list and doubling
- * the page count. Matching events start the read-back or the programming job on a new thread, and
- * both share the chain ConnectL005CMD, ReadOutProtectionL006, Decrypt, RAM code download and
- * execute, then SetBaudRate. Any step returning non-zero ends the thread without ConnectFinish.
+ * the page count. Matching events start the read-back or the programming job on a new thread; while
+ * a job of this chip is still running, further requests are logged and ignored. Both jobs share the
+ * chain ConnectL005CMD, ReadOutProtectionL006, Decrypt, RAM code download and execute, then
+ * SetBaudRate. Any step returning non-zero ends the thread without ConnectFinish.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,17 @@
         /// Status value every MainForm step is compared against; any other value aborts the job.
         /// </summary>
         private const int FUNCTION_OK = 0;
+
+        /// <summary>
+        /// Guards JobRunning so that checking and claiming it happen together.
+        /// </summary>
+        private static readonly object JobLock = new object();
+
+        /// <summary>
+        /// True from the moment a job thread of this chip is started until that thread has ended,
+        /// whatever step it stopped at.
+        /// </summary>
+        private static bool JobRunning = false;
 
         // 芯片显示名称
         public static string MCUName = "HC32L110x6xx/HC32F005x6xx";
@@ -67,14 +79,13 @@
  
         /// <summary>
         /// Only the class whose MCUName equals the target's name starts a thread; the others ignore
-        /// the event.
+        /// the event. While a job of this chip is still running, the request is logged and dropped.
         /// </summary>
         public void OnUpload(object source, MCUEventArgs MCUArgs)
         {
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
-                Thread UploadThread = new Thread(new ThreadStart(this.UploadThread));
-                UploadThread.Start();
+                StartJob(this.UploadThread);
             }
         }
  
@@ -82,45 +93,100 @@
         {
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
-                Thread ConnectThread = new Thread(new ThreadStart(this.ConnectThread));
-                ConnectThread.Start();
-            }
-        }
- 
- 
-        private void UploadThread()
+                StartJob(this.ConnectThread);
+            }
+        }
+ 
+ 
+        /// <summary>
+        /// Starts Job on a new thread unless a job of this chip is still running, in which case the
+        /// request is logged and dropped. The busy mark is cleared when the thread ends, also when
+        /// a step fails part way or throws.
+        /// </summary>
+        private void StartJob(ThreadStart Job)
+        {
+            lock (JobLock)
+            {
+                if (JobRunning)
+                {
+                    MainForm.MainForm1.LogInfo("上一个任务尚未完成，请稍候再试！");
+                    return;
+                }
+                JobRunning = true;
+            }
+            Thread JobThread = new Thread(new ThreadStart(delegate
+            {
+                try
+                {
+                    Job();
+                }
+                finally
+                {
+                    lock (JobLock)
+                    {
+                        JobRunning = false;
+                    }
+                }
+            }));
+            try
+            {
+                JobThread.Start();
+            }
+            catch
+            {
+                // The delegate never ran, so its finally can't release the mark.
+                lock (JobLock)
+                {
+                    JobRunning = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Handshake shared by both jobs: ConnectL005CMD, ReadOutProtectionL006, Decrypt, RAM code
+        /// download and execute, then SetBaudRate, leaving the progress bar at 10. Returns false as
+        /// soon as a step fails.
+        /// </summary>
+        private bool RunHandshake(bool StopIfEncrypted)
         {
             // Reset so that state from an earlier job can't trip the encrypted check below.
             MainForm.MainForm1.Encrypted = false;
             MainForm.MainForm1.ProgressBarvalue = 0;
-            if (MainForm.MainForm1.ConnectL005CMD() != FUNCTION_OK) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.ReadOutProtectionL006() != FUNCTION_OK) return;
-            // Stops with an error display when Encrypted was set by ReadOutProtectionL006; the
-            // programming job has no such stop and calls Decrypt instead.
-            if (MainForm.MainForm1.Encrypted)
+            if (MainForm.MainForm1.ConnectL005CMD() != FUNCTION_OK) return false;
+            MainForm.MainForm1.ProgressBarvalue++;
+            if (MainForm.MainForm1.ReadOutProtectionL006() != FUNCTION_OK) return false;
+            // With StopIfEncrypted (the read-back job) an Encrypted flag set by
+            // ReadOutProtectionL006 stops with an error display; otherwise Decrypt follows.
+            if (StopIfEncrypted && MainForm.MainForm1.Encrypted)
             {
                 MainForm.MainForm1.LogInfo("MCU Flash被加密！");
                 MainForm.MainForm1.RunErrorDisplay();
-                return;
-            }
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.Decrypt() != FUNCTION_OK) return;
+                return false;
+            }
+            MainForm.MainForm1.ProgressBarvalue++;
+            if (MainForm.MainForm1.Decrypt() != FUNCTION_OK) return false;
             MainForm.MainForm1.ProgressBarvalue++;
             // The command takes the absolute RAM address while the data call takes offset 0,
             // mapped by the comment to the same place.
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != FUNCTION_OK) return;
+            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != FUNCTION_OK) return false;
             MainForm.MainForm1.ProgressBarvalue++;
             UInt32 RamCodeBinAddress = 0; //Ram Code下载地址0 -> 0x20000000
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(RamCodeBinAddress) != FUNCTION_OK) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.ExecuteCMD() != FUNCTION_OK) return;
+            if (MainForm.MainForm1.DowanLoadRamCodeDate(RamCodeBinAddress) != FUNCTION_OK) return false;
+            MainForm.MainForm1.ProgressBarvalue++;
+            if (MainForm.MainForm1.ExecuteCMD() != FUNCTION_OK) return false;
             MainForm.MainForm1.ProgressBarvalue++;
             // After the RAM code runs, the link moves from the bootloader's 9600 to the chosen
             // BaudRate.
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != FUNCTION_OK) return;
+            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != FUNCTION_OK) return false;
             // Six single-step increments give 6, then the bar jumps to 10.
             MainForm.MainForm1.ProgressBarvalue = 10;
+            return true;
+        }
+
+        private void UploadThread()
+        {
+            if (!RunHandshake(true)) return;
             if (MainForm.MainForm1.UploadReadProcess() != FUNCTION_OK) return;
             MainForm.MainForm1.ConnectFinish();
         }
@@ -130,25 +196,9 @@
         /// </summary>
         private void ConnectThread()
         {
-            MainForm.MainForm1.Encrypted = false;
             // Taken before the handshake so the logged time covers every stage.
             DateTime StartTime = DateTime.Now;
-            MainForm.MainForm1.ProgressBarvalue = 0;
-            if (MainForm.MainForm1.ConnectL005CMD() != FUNCTION_OK) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.ReadOutProtectionL006() != FUNCTION_OK) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.Decrypt() != FUNCTION_OK) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != FUNCTION_OK) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            UInt32 RamCodeBinAddress = 0; //Ram Code下载地址0 -> 0x20000000
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(RamCodeBinAddress) != FUNCTION_OK) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.ExecuteCMD() != FUNCTION_OK) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != FUNCTION_OK) return;
-            MainForm.MainForm1.ProgressBarvalue = 10;
+            if (!RunHandshake(false)) return;
             // Fixed progress marks 10, 20, 23, 25, 70, 75 and 90 follow each stage.
             if (MainForm.MainForm1.EraseProcess() != FUNCTION_OK) return;
             MainForm.MainForm1.ProgressBarvalue = 20;
